When Cisco settings are created from an older Switch row, a blank, numeric or unreadable Sync_Changes_Only value silently turns changes-only sync off, although a database without that column gets it turned on. An unset or unreadable value should give the same result as a missing column, and a number should count as off only when it is zero. Otherwise switches lose changes-only sync without anyone choosing that.

The present code starts syncChangesOnly at true and, if the old column exists, hands that same variable to Boolean.TryParse as the out argument. TryParse always writes its out argument, and on failure it writes false. So the starting value of true only survives when the column is absent. Once the column is there, anything that is not the text True or False ends up as false, and the boolean that TryParse returns, which would reveal the failure, is ignored.

Two inputs show the effect. A row holding DBNull yields empty text, TryParse fails, and the switch gets false; a database without the column gets true, although both cases say equally little about what was chosen. A row holding the number 1 yields the text "1", which Boolean.TryParse does not accept, so a value that plainly means on becomes false. With the new lines DBNull gives true and 1 gives true, while 0 still gives false and the texts True and False give what they give today.

I move the reading into its own method, ReadOldSyncChangesOnly, which returns as soon as it has an answer. An absent column and a null value share one early return, so the two cannot drift apart again. After that it tries a boolean, then an integer, and falls back to true if neither parses. Each parse gets its own out variable, so a failed attempt can no longer overwrite the default. Checking only for DBNull in the existing block would be smaller, but numbers and stray text would still slide to false. Throwing, as happens for a bad GUID just below, seems too harsh: a switch cannot be linked to its settings without a GUID, but it can get a sensible default for one sync flag.

The fallback for unreadable text is a deliberate change: text such as "yes" gives false now and will give true. I prefer that to guessing at more spellings, because it applies the rule already used when the column is missing. The integer check only covers whole numbers, so a decimal text such as "0.0" also lands on the default. The old column is probably a bit column, in which case ToString gives True or False and only null matters in practice, but its type still has to be checked against the older schemas. Settings rows that an earlier run wrote with false are not corrected by this; that would be a separate decision, since an administrator may have set the value since.

A test can build a DataTable by hand and pin the value passed into the new settings. It should cover the column being absent, DBNull, a boolean true and false, the numbers 1 and 0, and an unreadable text. DBNull and the absent column should be asserted side by side, because their agreement is the point of the work, and boolean false matters most as a guard that an explicit choice is never replaced by the default.

@@ -113,15 +113,8 @@
 
         private void AddSwitchSettingsForCiscoSwitch(DataRow switchRow)
         {
-            // Starts at true, which survives only when the old column is absent. When the column
-            // exists, TryParse overwrites it: text True gives true, while DBNull (empty text) or
-            // any unparsable text gives false.
-            var syncChangesOnly = true;
-
-            if (switchRow.Table.Columns.Contains(OLD_CHANGES_ONLY_COLUMN_NAME))
-            {
-                Boolean.TryParse(switchRow[OLD_CHANGES_ONLY_COLUMN_NAME].ToString(), out syncChangesOnly);
-            }
+            // The old choice when the switch row holds a readable one, otherwise true.
+            var syncChangesOnly = ReadOldSyncChangesOnly(switchRow);
 
 
             // A row whose GUID is missing or not a valid Guid stops the whole conversion with an
@@ -151,6 +144,34 @@
             };
 
             settings.Save();
+        }
+
+        /// <summary>
+        /// Reads the changes-only choice from an old Switch row. An absent column, a null and a
+        /// value that cannot be read all give true, since none of them says that it was turned off.
+        /// </summary>
+        private bool ReadOldSyncChangesOnly(DataRow switchRow)
+        {
+            if (!switchRow.Table.Columns.Contains(OLD_CHANGES_ONLY_COLUMN_NAME)
+                || switchRow.IsNull(OLD_CHANGES_ONLY_COLUMN_NAME))
+            {
+                return true;
+            }
+
+            var oldValue = switchRow[OLD_CHANGES_ONLY_COLUMN_NAME].ToString();
+
+            if (Boolean.TryParse(oldValue, out bool oldFlag))
+            {
+                return oldFlag;
+            }
+
+            // A numeric column gives text such as 0 or 1, which Boolean.TryParse rejects.
+            if (Int32.TryParse(oldValue, out int oldNumber))
+            {
+                return oldNumber != 0;
+            }
+
+            return true;
         }
 
         private void BuildSwitchSettingsCiscoTable()
